When a job step finishes, every command tool has to loop over the package itself. For each object it must copy the job's process column into the object and turn the result code into the OK/WRN/ERR status. Nothing gives the state of the job as a whole, so each tool also works out on its own whether anything failed. The package should do this for all its objects in one call and report the worst status of the job. It should also allow another way of reading the result codes where a tool needs one.

Today the package only carries data. JobDataObjectsPackage_cls holds the JobData_cls and the objects, keyed by "ItemName/Rev", and can read and write itself as XML. ObjectData_cls has two string fields for the outcome, ObjectDataTableProcStateCol and ObjectProcStateColStatusCur. Both start as empty strings. ProcessStateInterpreted_cls has the rule that turns a result code into a status: "0" gives "OK", "1" gives "WRN", and anything else gives "ERR".

Nothing connects these pieces. The interpreter is a separate class with a `ref` parameter, so a foreach variable cannot be passed to it directly. Each caller therefore has to build the loop, the copy and the column assignment by hand. The data sync tool probably does this: it sets `item_obj.ObjectDataTableProcStateCol` from `JobData_Obj.ProcessProcStateCol` item by item. Other tools walk `ObjectDataSet_Obj.Values` the same way. Each of these copies can drift from the others. None of them gives the job a single outcome, although that is the first thing a job manager needs.

I want one method on the package that stamps every object and returns the job's overall status. The package already knows the process column, through `JobData_Obj.ProcessProcStateCol`, and it holds all the objects. That makes it the natural owner of the loop. The method takes an optional interpreter. Passing null uses the default ProcessStateInterpreted_cls, so the common call needs no arguments.

To make the interpreter a real option, I make `ProcessStateInterpreted` virtual. A tool can then derive from the class and read the codes differently. The method already receives the JobData_cls, and a derived version could use it, for example by comparing times. Making a method virtual does not break any existing caller. The signature, including the `ref`, stays as it is. Inside the loop I copy the foreach variable into a local so it can be passed by `ref`. I then write the status onto the object that sits in the dictionary. If an interpreter reassigns the reference, the package's own entry still gets the status, which is what the caller expects from the package.

To find the overall status I need an order among the statuses. I put the three strings into public constants on the interpreter: StateOk, StateWarning and StateError. The switch returns those constants, so the text stays exactly "OK", "WRN" and "ERR". I add a static ranking next to them: OK ranks 0, WRN ranks 1, and ERR or any other string ranks 2. A derived interpreter might return its own strings. Treating unknown ones as error-like matches the existing default branch, which already maps every unknown code to ERR. The job's status starts at OK. It is replaced only when an object's status ranks strictly higher, so the first status reached at the worst rank is the one returned.

I considered an enum for the states. I reject it because the states live as strings in ObjectProcStateColStatusCur, which is serialized into JobData2Result.xml, and other parts of the program probably compare those strings. Constants keep the stored format byte for byte and still give callers names to compare against.

I also considered putting the job's overall status into JobData_cls as a new property. That would add an element to the job XML files that other readers may rely on, so I leave the stored shape alone and return the status instead. The new method is a method, not a property, so XmlSerializer ignores it. ObjectData_cls gets only doc comments; its members stay as they are.

Edge cases follow. An empty package returns OK, because no object reported a problem. I state this in the doc comment so a caller that needs to tell "nothing processed" apart can check the object count itself. A null or empty ProcessResultCode falls through to the default branch and yields ERR, exactly as today. An empty ProcessProcStateCol is copied as it is; the method does not invent a column name. Changing properties of the dictionary's values during the foreach is safe, because the dictionary itself is not modified.

Here is a worked example. Take a package with the column "Sync", object A/01 with code "1", and object B/02 with code "2". Under the present code, neither object's fields change unless a tool writes them; both keep the empty strings, and there is no job status. With the new method, A/01 gets column "Sync" and status "WRN". B/02 gets "Sync" and "ERR". The call returns "ERR". If B/02 had code "0" instead, it would get "OK" and the call would return "WRN".

The comments need to follow. The package summary should say that it can stamp the statuses. The comment on ProcessProcStateCol should say that the new method writes it into every object. The two outcome fields in ObjectData_cls get short comments saying which column and which status they hold. The interpreter's summary should say that it can be derived from.

A test should pin down several things. The mixed package above must return "ERR" and leave each object with "Sync" and its own status. An all-"0" package must return "OK". An empty package must return "OK". A derived interpreter that always returns "WRN" must make the method return "WRN" and stamp every object with it. A check that a code of null still maps to "ERR" would guard the default branch against later reshuffles.

Existing callers keep working. Constructing the interpreter and calling `ProcessStateInterpreted` with `ref` still compiles and still returns the same strings. The XML read and write paths are untouched. Tools may move to the new method later, but none of them has to.

@@ -10,6 +10,7 @@
     /// <summary>
     /// The data of one job: the job itself and its objects, kept in the job's root folder as
     /// JobData1ToProcess.xml (input) and JobData2Result.xml (result).
+    /// It can also give each object its status for the job's process column from its result code.
     /// </summary>
     public class JobDataObjectsPackage_cls
     {
@@ -28,6 +29,30 @@
         {
             get { return ObjectDataSet_Obj.Values.ToArray(); }
             set { ObjectDataSet_Obj = value.ToDictionary(obj => obj.ObjectIr.ItemNameRev); }
+        }
+
+        /// <summary>
+        /// Gives every object the job's process column (JobData_Obj.ProcessProcStateCol) and the
+        /// status interpreted from its result code, and returns the worst status of the job.
+        /// A job without objects counts as OK.
+        /// </summary>
+        /// <param name="interpreter">Turns a result code into a status; null takes the default one.</param>
+        public string ApplyProcessStates(ProcessStateInterpreted_cls interpreter = null)
+        {
+            if (interpreter == null)
+                interpreter = new ProcessStateInterpreted_cls();
+
+            string jobState = ProcessStateInterpreted_cls.StateOk;
+            foreach (ObjectData_cls obj in ObjectDataSet_Obj.Values)
+            {
+                ObjectData_cls objectData = obj;
+                string objectState = interpreter.ProcessStateInterpreted(ref objectData, JobData_Obj);
+                obj.ObjectDataTableProcStateCol = JobData_Obj.ProcessProcStateCol;
+                obj.ObjectProcStateColStatusCur = objectState;
+                if (ProcessStateInterpreted_cls.StateSeverity(objectState) > ProcessStateInterpreted_cls.StateSeverity(jobState))
+                    jobState = objectState;
+            }
+            return jobState;
         }
 
         static string FileName_NE(JobDataXmlFileType fileType)
@@ -68,7 +93,7 @@
     public class JobData_cls
     {
         /// <summary>
-        /// The process column whose state the objects get.
+        /// The process column whose state the objects get; ApplyProcessStates writes it into every object.
         /// </summary>
         public string ProcessProcStateCol { get; set; } = "";
         public DateTime ProcessEntireTimeEnd { get; set; }
@@ -78,7 +103,13 @@
     {
         public ObjectIr_cls ObjectIr { get; set; } = new ObjectIr_cls();
         public ObjectProcessData_cls ProcessData_Obj { get; set; } = new ObjectProcessData_cls();
+        /// <summary>
+        /// The process column the status below belongs to.
+        /// </summary>
         public string ObjectDataTableProcStateCol { get; set; } = "";
+        /// <summary>
+        /// The object's current status in that column: OK, WRN, ERR or what another interpreter gives.
+        /// </summary>
         public string ObjectProcStateColStatusCur { get; set; } = "";
     }
 
@@ -107,16 +138,34 @@
 
     /// <summary>
     /// Turns an object's result code into its status for the process column.
+    /// Derive from it to interpret the codes otherwise, e.g. with the job's data.
     /// </summary>
     public class ProcessStateInterpreted_cls
     {
-        public string ProcessStateInterpreted(ref ObjectData_cls objectData, JobData_cls jobData)
+        public const string StateOk = "OK";
+        public const string StateWarning = "WRN";
+        public const string StateError = "ERR";
+
+        public virtual string ProcessStateInterpreted(ref ObjectData_cls objectData, JobData_cls jobData)
         {
             switch (objectData.ProcessData_Obj.ProcessResultCode)
             {
-                case "0": return "OK";
-                case "1": return "WRN";
-                default: return "ERR";
+                case "0": return StateOk;
+                case "1": return StateWarning;
+                default: return StateError;
+            }
+        }
+
+        /// <summary>
+        /// Ranks a status: OK 0, WRN 1, ERR and any other status 2.
+        /// </summary>
+        public static int StateSeverity(string state)
+        {
+            switch (state)
+            {
+                case StateOk: return 0;
+                case StateWarning: return 1;
+                default: return 2;
             }
         }
     }
